When no player building stands, a raid can choose an empty entry in the player list as its target, or fail outright if the list is empty. Empty entries also inflate the enemy count. Raids should consider only players who are actually there, and still find a target when none are.

When there is no building to attack, `GetSiegeDestination` draws a random index over the whole of `allPlayerDummies.items` and then reads `closestBuilding.position`. Nothing checks the drawn entry. The list can hold missing players, probably after someone leaves or a dummy is destroyed, and drawing such an entry makes the position read throw. With an empty list the draw yields index 0 and the indexing itself throws. The enemy count makes the same assumption: it adds `items.Count - 1` to `maxEnemies`, so an empty slot brings an extra enemy as if someone stood there.

Both faults come from treating the length of the list as the number of players, so I want one small method that returns only the entries that still exist, used in both places. Redrawing until a valid entry turns up would be shorter, but it never ends when every entry is missing and does nothing for the count. Skipping the raid when nobody is found would also be possible, but `GetSiegeDestination` returns a plain `Vector3`, so its callers would need a way to hear about failure. The method already measures building distance from `FPSPlayer.code.transform`, so that transform is a natural last resort and asks for nothing the method does not already rely on.

Take no buildings and a list of one missing entry followed by players A and B. Today one draw in three throws; afterwards the draw is between A and B only. With `maxEnemies` at 5, the same list gives 7 enemies today and 6 afterwards. An empty list throws today when a target is needed, and afterwards the raid centres on the local player.

If every entry is missing, the count becomes `maxEnemies - 1`, exactly what an empty list already gives, and the existing floor of one still applies. A list without gaps keeps the same odds and the same count. The game menu can start a siege directly, so tests should pin down the no-building case with a mixed, an all-missing and an empty list, plus the enemy count for the mixed one.

@@ -300,17 +300,32 @@
         GenerateEnemies(wave, GetSiegeDestination());
     }
 
+    // ---- Get the player dummies that still exist, the list can hold empty entries ----
+    List<Transform> GetPresentPlayers()
+    {
+        List<Transform> present = new List<Transform>();
+        foreach (Transform player in WorldScene.code.allPlayerDummies.items)
+        {
+            if (player)
+            {
+                present.Add(player);
+            }
+        }
+        return present;
+    }
+
     // ---- Get the destinations ----
     Vector3 GetSiegeDestination()
     {
         // Find the player building closest to the local player.
         Transform closestBuilding = Utility.GetNearestObject(Global.code.TargetablePlayerBuildings, FPSPlayer.code.transform);
-        // With no buildings, a random player dummy becomes the centre; this needs at least one
-        // dummy in the list.
+        // With no buildings, a random present player dummy becomes the centre, or the local
+        // player when no dummy is present.
         if (!closestBuilding)
         {
             // No buildings built! Then, attack a random dummy chooser!
-            closestBuilding = WorldScene.code.allPlayerDummies.items[Random.Range(0, WorldScene.code.allPlayerDummies.items.Count)];
+            List<Transform> present = GetPresentPlayers();
+            closestBuilding = present.Count > 0 ? present[Random.Range(0, present.Count)] : FPSPlayer.code.transform;
         }
         // The building will act as a center; we want enemies to attack the building by random, try 30 times.
         Vector3 checkPos = closestBuilding.position;
@@ -405,7 +420,8 @@
                     previousPos = hit.point + new Vector3(0, 2, 0);
                     // One extra enemy per additional player, and at least one: maxEnemies 5 with 3
                     // players gives 7.
-                    int maxCount = wave.maxEnemies + (WorldScene.code.allPlayerDummies.items.Count - 1);
+                    // Empty entries in the player list do not count as players.
+                    int maxCount = wave.maxEnemies + (GetPresentPlayers().Count - 1);
                     if (maxCount <= 0) 
                         maxCount = 1;
                     for (int i = 0; i < maxCount; i++)
